Loading photos into the composer carries on after the user has moved on. Closing and answering Yes, or cancelling the photo picker, clears the books, but the remaining batches still run and refill them. Sending to the cart while the order's photos are still reloading writes only those loaded so far, so the rest are lost. Starting a second load mixes the two.

Closing, cancelling or reopening an order that already has files should stop the load. Sending to the cart should include every photo. A new selection should keep all photos of the previous one. Uninterrupted loads should behave as they do today.

The composer loads photos in batches of 50. Each batch does its work, updates the progress text, advances inizio and puts the next batch on the dispatcher at background priority. That keeps the window responsive, but it also means the user can press other buttons between two batches. The code has no notion of a load being in progress: the operation returned by BeginInvoke is thrown away, and no handler asks whether a batch is still waiting.

The close handler shows the consequence most plainly. After the user answers Yes it sets libro to null, clears LibriPrint, notifies Ordinabile and raises ChiudiClick. It does nothing about the queued AddFoto call. Clearing libro probably makes things worse, because the next batch then most likely starts a fresh book for whatever remains.

Take 120 chosen photos and a close right after the first batch. At that moment inizio is 50 and fine is 120. The books are emptied, then the waiting batch handles positions 50 to 99 and the one after it 100 to 119, so 70 photos end up in a composer the user has just closed. What I want is for the waiting batch to be withdrawn at the same moment the books are cleared, leaving none. The branch for an empty picker selection performs the same three-step reset and needs the same treatment.

Sending to the cart is the more serious case, because it can lose data. The reload assigns App.ActiveOrdine.Files straight to fotoLoadedCarrello, so the source of the load and the order's own list are one object. The send handler starts by clearing Files and then refills it from FotoPrint.

With an order of 120 files and a send after the first batch, FotoPrint has gained 50 photos. If it started empty, Files goes from 120 entries to 50, and 70 photos disappear from the order. The next batch then asks for index 50 of a list that now holds 50 entries, which throws an ArgumentOutOfRangeException on the dispatcher. Once the load is completed before Files is cleared, FotoPrint holds all 120 and Files is rewritten with 120.

The third problem is the cursor shared by both kinds of load. Suppose a reload of 200 files is still going when the user has picked 80 new photos. OpenAddFoto sets inizio to 0 and fine to 80 and queues AddFoto behind the AddFotoCarrello call already waiting. The old call runs first, takes positions 0 to 49 from the cart list and moves inizio to 50. AddFoto then starts at 50, so only 30 of the 80 new photos reach a book, and the reload never resumes where it was. Two loads of the same kind fare little better: replacing fotoLoaded while it is being read drops the unread tail of the first selection.

All three come down to one missing fact, so I record it once. A field holds the method that loads the next batch of the current load, and another holds the DispatcherOperation waiting in the queue. With the operation in hand I can call Abort on it, which removes a pending batch outright. I prefer that to a generation number checked at the top of each batch: both would work, but a number leaves stale calls in the queue and puts a check in two methods, while Abort guarantees that at most one batch is ever waiting.

There are two ways to end a load early, and the right one depends on what the user asked for. Closing, cancelling the picker and reopening on an order with files all discard the books, so there I drop the load. Sending to the cart and adding another selection both mean the user wants the photos, so there I complete it. Refusing the send while loading would be simpler, but it would need a new message and would make the user try again for something the program can finish by itself.

Completing reuses the batch methods as they are. CompletaCaricamento aborts the waiting operation, runs the batch directly and repeats until the load reports its own end. In the 120-file example with inizio at 50, it runs 50 to 99, then 100 to 119, and a third call finds inizio at 150 and finishes. The price is that the window does not repaint while the rest is added. For a send that is acceptable, since the handler already does its whole rewrite of Files in one go.

The close, cancel and reopen paths repeat the same reset, so I give them one helper, AzzeraLibri, that stops the load and then clears the books. Putting the stop inside it means the two can no longer drift apart. When nothing is loading the stop does nothing at all, not even touching the wait cursor, so a close after a finished load does just what it does today.

The start of a load is likewise written twice, and I bring it together in AvviaCaricamento. It has to show BLoad itself, because completing an earlier load hides that panel just before the new one begins. It also collapses GLoad until the first batch, which both callers already do. The progress text keeps its current formula, so 120 photos still give 0 %, 42 % and 83 %. The reload still notifies Ordinabile at its end and the book load still does not.

One thing I leave alone on purpose: closing clears LibriPrint and not FotoPrint. A reload stopped halfway therefore leaves the photos it had already added in FotoPrint, just as a finished reload leaves all of them now. Whether reopening should empty that list first is a separate question. It also still has to be checked in the markup whether the BLoad panel covers the buttons; the handlers should be right either way, since the close confirmation box itself lets batches run while it waits for an answer.

Tests should use more than 50 photos and act between two batches. Closing with Yes after the first batch must leave LibriPrint empty once the dispatcher has drained, with BLoad collapsed and the cursor override cleared, while answering No must let all 120 arrive. A send after the first batch of a 120-file reload must leave 120 entries in Files in their original order and throw nothing afterwards. A second selection of 80 made while 120 are loading must give 200 pages with the first selection ahead, and an uninterrupted load must end with the same books as before.

@@ -42,11 +42,19 @@
 
         /// <summary>
         /// Batch cursor: inizio is the next index to load and fine the total. AddFoto and
-        /// AddFotoCarrello both read and advance this same pair, and each load resets it to 0 and
-        /// the list count before queuing its first batch.
+        /// AddFotoCarrello share this pair, so only one load may run at a time; AvviaCaricamento
+        /// resets it to 0 and the list count before queuing the first batch.
         /// </summary>
         int inizio;
         int fine;
+
+        /// <summary>
+        /// Load in progress: blocco is the method that loads its next batch, AddFoto or
+        /// AddFotoCarrello, and bloccoInCoda is the batch waiting on the dispatcher. Both are null
+        /// when nothing is loading.
+        /// </summary>
+        Action blocco;
+        DispatcherOperation bloccoInCoda;
 
         /// <summary>
         /// Thumbnail size given to every PhotoPrint, recomputed before each load from the order
@@ -109,20 +117,15 @@
                 // AddFoto is only queued after ShowDialog returns, so fotoLoaded already holds the
                 // dialog's result when the first batch runs.
                 frm.ShowDialog();
+                // A load still in progress is finished before fotoLoaded is replaced, so an earlier
+                // selection keeps all its photos and stays ahead of this one.
+                CompletaCaricamento();
                 fotoLoaded = frm.FotoLoaded;
-                inizio = 0;
-                fine = fotoLoaded.Count;
-                pgFoto.Text = "";
-                Mouse.OverrideCursor = Cursors.Wait;
-                // Queued at background priority so the window can repaint the progress area before
-                // the first batch runs; the wait cursor stays until the last batch clears it.
-                listPhoto.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AddFoto()));
+                AvviaCaricamento(AddFoto, fotoLoaded.Count);
             }
             else
             {
-                libro = null;
-                ((EasyInfoVM)DataContext).LibriPrint.Clear();
-                ((EasyInfoVM)DataContext).Notifica("Ordinabile");
+                AzzeraLibri();
                 if (ChiudiClick != null)
                 {
                     ChiudiClick(null, null);
@@ -196,18 +199,11 @@
                     });
                     
                 }
-                pgFoto.Text = ((double)inizio / fine).ToString("p0");
-                GLoad.Visibility = System.Windows.Visibility.Visible;
-                inizio += 50;
-
-                // Each batch hands control back to the dispatcher before the next, so the UI keeps
-                // responding during long loads.
-                listPhoto.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AddFoto()));
+                ProssimoBlocco();
             }
             else
             {
-                BLoad.Visibility = System.Windows.Visibility.Collapsed;
-                Mouse.OverrideCursor = null;
+                TerminaCaricamento();
             }
         }
 
@@ -243,19 +239,91 @@
                             FullPath = h5.FileName
                         });
                 }
-                pgFoto.Text = ((double)inizio / fine).ToString("p0");
-                GLoad.Visibility = System.Windows.Visibility.Visible;
-                inizio += 50;
-
-                listPhoto.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AddFotoCarrello()));
+                ProssimoBlocco();
             }
             else
             {
                 ((EasyInfoVM)DataContext).Notifica("Ordinabile");
-                BLoad.Visibility = System.Windows.Visibility.Collapsed;
-                Mouse.OverrideCursor = null;
-            }
-        }
+                TerminaCaricamento();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading totale items through caricaBlocco. A load still in progress is dropped; a
+        /// caller that needs its remaining photos calls CompletaCaricamento first.
+        /// </summary>
+        private void AvviaCaricamento(Action caricaBlocco, int totale)
+        {
+            AnnullaCaricamento();
+            blocco = caricaBlocco;
+            inizio = 0;
+            fine = totale;
+            pgFoto.Text = "";
+            GLoad.Visibility = System.Windows.Visibility.Collapsed;
+            BLoad.Visibility = System.Windows.Visibility.Visible;
+            Mouse.OverrideCursor = Cursors.Wait;
+            AccodaBlocco();
+        }
+
+        /// <summary>
+        /// Queues the next batch at background priority, so the window can repaint the progress
+        /// area and keeps responding during long loads.
+        /// </summary>
+        private void AccodaBlocco()
+        {
+            bloccoInCoda = listPhoto.Dispatcher.BeginInvoke(DispatcherPriority.Background, blocco);
+        }
+
+        private void ProssimoBlocco()
+        {
+            pgFoto.Text = ((double)inizio / fine).ToString("p0");
+            GLoad.Visibility = System.Windows.Visibility.Visible;
+            inizio += 50;
+            AccodaBlocco();
+        }
+
+        /// <summary>
+        /// Runs the remaining batches at once instead of waiting for the dispatcher. The last call
+        /// reaches TerminaCaricamento, which sets blocco to null and ends the loop.
+        /// </summary>
+        private void CompletaCaricamento()
+        {
+            while (blocco != null)
+            {
+                bloccoInCoda.Abort();
+                blocco();
+            }
+        }
+
+        private void AnnullaCaricamento()
+        {
+            if (blocco != null)
+            {
+                bloccoInCoda.Abort();
+                TerminaCaricamento();
+            }
+        }
+
+        private void TerminaCaricamento()
+        {
+            blocco = null;
+            bloccoInCoda = null;
+            BLoad.Visibility = System.Windows.Visibility.Collapsed;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Discards the books. The load is stopped first, otherwise its next batch would fill the
+        /// list again.
+        /// </summary>
+        private void AzzeraLibri()
+        {
+            AnnullaCaricamento();
+            libro = null;
+            ((EasyInfoVM)DataContext).LibriPrint.Clear();
+            ((EasyInfoVM)DataContext).Notifica("Ordinabile");
+        }
+
         private void BAddFoto_Click(object sender, RoutedEventArgs e)
         {
             OpenAddFoto();
@@ -269,6 +337,9 @@
         /// </summary>
         private void clickCarrello(object sender, RoutedEventArgs e)
         {
+            // A reload in progress reads from this same Files list, so its remaining photos must
+            // reach FotoPrint before the list is emptied and rewritten.
+            CompletaCaricamento();
             App.ActiveOrdine.Files.Clear();
             foreach (PhotoPrint photo in ((EasyInfoVM)DataContext).FotoPrint)
             {
@@ -311,9 +382,7 @@
             {
                 return;
             }
-            libro = null;
-            ((EasyInfoVM)DataContext).LibriPrint.Clear();
-            ((EasyInfoVM)DataContext).Notifica("Ordinabile");
+            AzzeraLibri();
             if (ChiudiClick != null)
             {
                 ChiudiClick(sender, e);
@@ -343,22 +412,14 @@
                         }
                         else
                         {
-                            libro = null;
-                            ((EasyInfoVM)DataContext).LibriPrint.Clear();
-                            ((EasyInfoVM)DataContext).Notifica("Ordinabile");
-                            GLoad.Visibility = System.Windows.Visibility.Collapsed;
-                            BLoad.Visibility = System.Windows.Visibility.Visible;
+                            AzzeraLibri();
                             szFormato = ImageGeometry.ScaleSizeF(new SizeF((float)(App.ActiveOrdine.NodoFormato.XProp / (double)App.ActiveOrdine.NodoFormato.YProp), 1), 110, 110, true);
 
 
-                            // AddFotoCarrello indexes this list with the batch cursor, so fine
-                            // must be taken from its count right after.
+                            // AddFotoCarrello indexes this list with the batch cursor, so the load
+                            // must be started with its count right after.
                             fotoLoadedCarrello = App.ActiveOrdine.Files;
-                            inizio = 0;
-                            fine = fotoLoadedCarrello.Count;
-                            pgFoto.Text = "";
-                            Mouse.OverrideCursor = Cursors.Wait;
-                            listPhoto.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AddFotoCarrello()));
+                            AvviaCaricamento(AddFotoCarrello, fotoLoadedCarrello.Count);
                         }
                     }
                 }
